The SQLite helper can only read. Query runs one SELECT on a connection of its own. Code that writes has to open a connection and build and run its commands by hand. Nothing lets several writes, such as a save that inserts a header and its lines, succeed or fail together. Reading a single value means picking it out of a DataTable.

I want simple calls, with the same @p0, @p1 binding, that:
- run a statement and report how many rows it changed;
- return a single value;
- run a group of statements on one connection in one transaction, kept only if all of them complete.

SqlHelper has one pattern today. Open makes a fresh connection. Command attaches positional parameters named @p0, @p1 and so on, turning null into DBNull. Query wraps the two in a using block, fills a detached DataTable and closes the connection. That works for reads. Nothing in the class runs an INSERT, UPDATE or DELETE, and nothing returns a single value. The only way to write is to call Open, build a command with Command and execute it. The program already does this in at least one place, which opens a connection with SqlHelper.Open in a using block. Every caller that writes repeats that boilerplate.

The bigger gap is atomicity. A save that writes a document and then its rows needs all of those statements on one connection inside one transaction. If one-connection-per-call helpers were added naively, each statement would commit on its own. A failure halfway through would leave half a document in the file. So the new write path has to come with a way to group statements, not just a bare Execute.

The plan has three parts. First, Execute returns the row count from ExecuteNonQuery, and Scalar returns ExecuteScalar's value. Each has a connection-per-call form that matches Query. Second, Query, Execute and Scalar each get an overload that takes a SqliteTransaction as the first argument and runs on that transaction's connection. Third, RunInTransaction opens one connection, begins a transaction and hands it to the work. It commits only when the work returns, and comes in a void form and a form that returns a value. That fits a save that returns a message string.

There are other shapes I could use. Passing a SqliteConnection to the overloads would leave the caller responsible for setting command.Transaction, which is easy to forget. Forgetting it in SQLite means the statement still runs inside the connection's open transaction. But the code would then rely on that implicitly rather than saying so. Exposing BeginTransaction to callers also works, but every caller then has to repeat the commit and rollback pattern. Taking the transaction itself, and setting command.Transaction in one private Command overload, keeps that detail in a single spot. The connection comes from transaction.Connection.

Rollback comes from disposal. RunInTransaction calls Commit only after work returns. If work throws, Commit is skipped and the using block disposes the transaction uncommitted, which rolls it back as ADO.NET providers do. The exception then passes on to the caller unchanged. Callers already catch exceptions and show them through ExceptionHelper.ShowMessage, so no new error path is needed. The connection is disposed right after, as Query already does.

Overload resolution has to leave every existing call alone. Existing calls pass a string first, for example Query with the size-class SQL and one argument. A string does not convert to SqliteTransaction, so those calls still bind to the original Query(string, params object[]). The transaction forms need at least a transaction and a SQL string, so a one-argument Query call cannot reach them.

The private Command overload takes object[] rather than params. It is only called from inside the class, and as a private member it cannot change what other files resolve to. Inside it, the call Command(transaction.Connection, sql, values) passes a SqliteConnection, which only the public overload accepts, so there is no recursion. For RunInTransaction, a lambda like t => Execute(t, ...) could match both the Action and the Func form. C# prefers the Func<T> form for a lambda that yields a value. A statement-bodied lambda with no return only fits the Action form. Either way the caller gets the obvious one.

Scalar needs a decision about "no rows". ExecuteScalar returns null when the query produces no row and DBNull when the first value is NULL. I normalise both to DBNull. The reason is that callers throughout the program already treat DBNull as "nothing" through ConvertService, so the two cases read alike. For example, Scalar("SELECT Size FROM Size WHERE Size_Class = @p0", "none") on a class with no sizes returns DBNull, and ConvertToString makes that "". Doing the same today with Query(...).Rows[0][0] throws, because the table has no row at position 0.

For a write, Execute("UPDATE Size SET Size = @p0 WHERE Size_Class = @p1 AND FieldName = @p2", "XL", "A", "S5") returns 1 when exactly one row matches and 0 when none does. Today the same update needs Open, Command and ExecuteNonQuery written out by hand in a using block.

For the transactional case, take work that inserts a header row with Execute(t, ...) and then throws on the second line. Under the present code, each write on its own connection has already committed, so the header stays in the database. Under RunInTransaction, Commit is never reached and the header insert is rolled back. With Query(t, ...), reads inside the same work see rows written earlier in that transaction, because they share its connection.

One edge case needs a warning. Inside the work, calling the connection-less Query, Execute or Scalar opens a second connection to the same SQLite file. A read there will not see the uncommitted rows. A write will probably wait on the file lock held by the outer transaction and then fail as locked. I state in the doc comments that work should use the transaction overloads. The header comment and the SqlHelper summary describe the new calls. Open's comment stays true, since RunInTransaction still gets its connection from Open and owns and disposes it.

Inside the class, Query's body now goes through a small Fill helper, which both Query forms share. It builds the DataTable and fills it through a SqliteDataAdapter exactly as before, so the returned table is unchanged. MaxSizeCount can use Scalar instead of Query(...).Rows[0][0]. MAX over the per-class counts always yields one row. On an empty Size table that row holds NULL, which Scalar returns as DBNull and ConvertToInt turns into 0. So the existing comment about reloading on every read stays accurate, and the S1..Sn columns are laid out the same way.

Tests should pin down several things. Execute returns the number of changed rows. Scalar returns DBNull both for a NULL value and for no row at all. RunInTransaction commits when the work returns, and leaves no trace of earlier statements when the work throws, with the exception reaching the caller. Query with a transaction sees a row inserted earlier in that transaction. The value-returning form passes the work's result through after commit. A regression check should confirm that MaxSizeCount and GetGoodsSizeList still return what they did on a seeded test database.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for the client: value conversion, an SQLite access layer, a size-list cache and
  * small grid and editor helpers. SqlHelper opens a new connection for each call and binds its
- * positional arguments to @p0, @p1 and so on, and Query fills a detached DataTable before closing
- * that connection. CacheManager uses Query to fetch each size class's size names once, and the
- * largest size count once, which the grid's S1..Sn size fields are laid out by. ConvertService
- * maps null and DBNull to "" or 0.
+ * positional arguments to @p0, @p1 and so on; Query fills a detached DataTable before closing
+ * that connection, Execute runs a statement and returns the rows it changed, and Scalar returns a
+ * single value. RunInTransaction instead gives its work one connection and one transaction, which
+ * the transaction overloads of Query, Execute and Scalar run in, and commits only if the work
+ * completes. CacheManager uses Query to fetch each size class's size names once, and Scalar to
+ * fetch the largest size count once, which the grid's S1..Sn size fields are laid out by.
+ * ConvertService maps null and DBNull to "" or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,12 @@
 
 namespace Torvoza.Core
 {
-    /// <summary>The database: an SQLite file, with values always passed as parameters @p0, @p1...</summary>
+    /// <summary>
+    /// The database: an SQLite file, with values always passed as parameters @p0, @p1...
+    /// Query, Execute and Scalar each use a connection of their own, so every call stands alone.
+    /// Statements that must succeed or fail together go through RunInTransaction and the overloads
+    /// that take its SqliteTransaction.
+    /// </summary>
     public static class SqlHelper
     {
         public static string DatabaseFile { get; set; }
@@ -106,15 +114,104 @@
             return command;
         }
 
+        private static SqliteCommand Command(SqliteTransaction transaction, string sql, object[] values)
+        {
+            // The command runs on the transaction's connection and takes part in the transaction,
+            // with its arguments bound as @p0, @p1... like any other command.
+            var command = Command(transaction.Connection, sql, values);
+            command.Transaction = transaction;
+            return command;
+        }
+
         public static DataTable Query(string sql, params object[] values)
         {
             // The connection is closed when Query returns; the filled table does not depend on it.
             using (var connection = Open())
             {
-                var table = new DataTable();
-                new SqliteDataAdapter(Command(connection, sql, values)).Fill(table);
-                return table;
-            }
+                return Fill(Command(connection, sql, values));
+            }
+        }
+
+        /// <summary>
+        /// Reads within a transaction from RunInTransaction, on its connection, so rows written
+        /// earlier in the same transaction are seen.
+        /// </summary>
+        public static DataTable Query(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            return Fill(Command(transaction, sql, values));
+        }
+
+        /// <summary>Runs an INSERT, UPDATE or DELETE on a connection of its own and returns the number of rows it changed.</summary>
+        public static int Execute(string sql, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                return Command(connection, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement within a transaction from RunInTransaction and returns the number of
+        /// rows it changed; the change is kept only if that transaction commits.
+        /// </summary>
+        public static int Execute(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            return Command(transaction, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>The first column of the first row, read on a connection of its own; DBNull when there is none.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                return ScalarOf(Command(connection, sql, values));
+            }
+        }
+
+        /// <summary>The first column of the first row, read within a transaction from RunInTransaction.</summary>
+        public static object Scalar(SqliteTransaction transaction, string sql, params object[] values)
+        {
+            return ScalarOf(Command(transaction, sql, values));
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction and commits it when work returns,
+        /// passing on what work returns. If work throws, the transaction is rolled back, so
+        /// nothing it wrote is kept, and the exception reaches the caller. Inside work, use the
+        /// overloads that take the transaction: the others open a second connection, which does
+        /// not see the uncommitted rows and cannot write while the transaction holds the file.
+        /// </summary>
+        public static T RunInTransaction<T>(Func<SqliteTransaction, T> work)
+        {
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Commit is reached only when work completes; disposing an uncommitted
+                // transaction rolls it back.
+                var result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>Runs work inside one transaction, as RunInTransaction above, for work that returns nothing.</summary>
+        public static void RunInTransaction(Action<SqliteTransaction> work)
+        {
+            RunInTransaction<object>(transaction => { work(transaction); return null; });
+        }
+
+        private static DataTable Fill(SqliteCommand command)
+        {
+            var table = new DataTable();
+            new SqliteDataAdapter(command).Fill(table);
+            return table;
+        }
+
+        private static object ScalarOf(SqliteCommand command)
+        {
+            // ExecuteScalar gives null when there is no row and DBNull when the value is NULL; both
+            // come back as DBNull, so a missing row reads like a NULL value.
+            return command.ExecuteScalar() ?? DBNull.Value;
         }
     }
 
@@ -150,7 +247,7 @@
                 // Zero means not yet loaded. An empty Size table makes MAX return NULL, which
                 // converts to 0, so the query then runs again on every read.
                 if (_maxSizeCount == 0)
-                    _maxSizeCount = ConvertService.ConvertToInt(SqlHelper.Query("SELECT MAX(n) FROM (SELECT COUNT(*) AS n FROM Size GROUP BY Size_Class)").Rows[0][0]);
+                    _maxSizeCount = ConvertService.ConvertToInt(SqlHelper.Scalar("SELECT MAX(n) FROM (SELECT COUNT(*) AS n FROM Size GROUP BY Size_Class)"));
                 return _maxSizeCount;
             }
         }
